The weather engine tests only ever send data requests with an empty LocationID, so nothing checks that a request naming the location is answered the same way. Nothing checks that requests follow the default id after it changes, that the last hours of the hourly forecast can be asked for as a range, or that a current-conditions request in metric units comes back converted. Each test also spells out the full DataRequest XML by hand, which makes new cases tedious to write and easy to get wrong. Cover these cases and make requests simple to send.

Every data request in this test class is written out in full at the point of use. There is the loop in DataRequestsAreAnswered, and single sets in FullHourlyReplyComesWhole, ReportTimeWithoutSecondsKeepsItsMinutes and UnitsFormatOneConvertsToMetric. Each one builds `<DataRequest><RequestID>…</RequestID><Request LocationID="" Type="…" /></DataRequest>` by hand. Every one of them also leaves LocationID empty. As a result the suite only ever exercises the "use the default" path of request handling. It never checks that naming the location in the request gets an answer.

The answers the suite does check are also narrow. The hourly range test asks for hours 1 to 2. The full hourly test asks for everything and then checks only the tail. No request ever asks for a range that ends at hour 48, the last hour the full reply contains. In the metric test, conversion is checked on the analog outputs and on the daily forecast text. It is never checked on a current-conditions data response. There is also no case where the default id changes after data has arrived and a request is sent afterwards. The first test shows that an id change triggers another fetch, but it never asks what a later request reports as its location.

I want to add those cases. Before doing so, I want sending a request to be a one-liner, so the new cases stay readable and are not more copies of the same XML. The types array in DataRequestsAreAnswered already sets the convention. The type string starts at the Type value, carries any further attributes, and ends in the quote that closes the last one. The caller supplies everything after `Type="` up to the final space before `/>`. A small static helper beside ExpectResponse can take the Run, the request id, that type string and an optional location, and make the single `r.Set` call. The location defaults to the empty string, so every existing request produces exactly the same text as today.

I considered a builder with separate parameters for ranges and ParamList. The file already expresses these requests as one attribute string per type, though, and the types array is readable as it stands. Splitting it into parameters would mean rewriting that array and adding a method per request type for little gain. Keeping the single type string also means the new helper reproduces today's strings character for character. For `"Hourly\""` it yields `Type="Hourly" /></DataRequest>`. For the report-time case, `"Current\" ParamList=\"1\""` yields `Type="Current" ParamList="1" /></DataRequest>`. Both are exactly what those tests send now.

With the helper in place, the loop in DataRequestsAreAnswered becomes `Request(r, "T" + i, types[i])`. The comment above the array still holds, since every entry leaves LocationID empty. The single requests in the hourly, report-time and metric tests become calls too, with the same ids F, R and U. Their ExpectResponse searches are untouched.

The first new test repeats the Location and Current requests from DataRequestsAreAnswered, this time naming USNY0996 as the location. Today the suite has the answers for USNY0996 with the default: City P3 "New York" and P4 "NY", and CurrentObservation P2 "36" and P4 "70". A request naming the same id should give the same elements under the same `<LocationID>USNY0996</LocationID>` head. I also add the short hourly range and the one-day daily request with the location named. Their expected values are the ones already pinned: P15 "4" for hours 1 and 2, and P2 "41" with P3 "31" for day 1. I leave DefaultLocation out. With the default it answers an empty LocationID element, and what it should do with a named location is not something the current lines establish.

The second new test asks for hours 47 to 48 with ParamList 18. The full hourly test's comment says UV is Low all along and that the reply runs to hour 48. Its pattern also fixes P18 as the last attribute of hour 48. So the expected answer is `<HourlyForecast><Hour HourNum="47" P18="Low" /><Hour HourNum="48" P18="Low" /></HourlyForecast>`, in the same row layout as the 1-to-2 case. This pins that a range touching the end is answered in full and not cut one short. That kind of off-by-one is easy to make with a 48-hour table.

The third new test fetches USNY0996 first and waits for CURRENT_TEMP=36. It then sets DEFAULT_LOCATIONID$ to USIL0225. SettingTheIdAnnouncesAndFetchesIt shows that setting the id alone announces DefaultID and fetches, with 24 as that location's current temperature. The first test notes the id-change fetch comes about 5 s later, which is within ExpectResponse's 10000 ms budget and within what Expect presumably allows. Only once CURRENT_TEMP=24 appears does the test send a Current request with ParamList 2 and an empty location. Under the present engine the answer should carry `<LocationID>USIL0225</LocationID>` and `P2="24"`. If requests kept answering for the old default, the text would read USNY0996 and 36 and the search would fail.

In the metric test, CURRENT_TEMP=65532 shows the engine already holds -4 for USIL0225's 24 F. P2 of a current observation is the temperature, since for USNY0996 P2 is "36" and CURRENT_TEMP is 36. A Current request with ParamList 2 should therefore probably read `<CurrentObservation P2="-4" />`. That is the value the analog carries, printed as a signed number in the XML string instead of the 16-bit form. I send it with its own id, UC, after the daily request, and search for its id and head along with the element, where the daily case searches only for its Day element.

There are two examples of what the existing lines give. Under the present lines, FullHourlyReplyComesWhole sets `engine.DATA_REQUEST_IN$=<DataRequest><RequestID>F</RequestID><Request LocationID="" Type="Hourly" /></DataRequest>`. Under the new lines, `Request(r, "F", "Hourly\"")` concatenates the prefix, "F", `</RequestID><Request LocationID="`, the empty location, `" Type="`, `Hourly"` and ` /></DataRequest>`. That is the identical string. For the named case, `Request(r, "N1", "Current\" ParamList=\"2,4\"", "USNY0996")` produces `<Request LocationID="USNY0996" Type="Current" ParamList="2,4" />`.

ExpectResponse joins every DATA_RESPONSE_OUT$ piece printed so far. Because the new tests use distinct request ids (N1 to N4, E, M and UC), each search is anchored on its own id and cannot match another response. For that reason I put the id into the expected text wherever the head is known, and I do not clear the run between requests.

None of the existing checks are loosened. Every current Expect, Has, Matches and ExpectResponse stays with the same text, and only the way the requests are sent changes. The Run type, Start, Set and Expect are used exactly as the file already uses them, so the helper needs no new import.

The remaining risk lies in the expectations I infer, not in ones the file states. That a named location answers like the default, and that P2 in metric reads "-4", both follow from values the suite already pins for the same data. They are still the engine's behaviour to confirm when the tests run. If the named-location answer differs, that would be a real finding about request handling, not a flaw in the test.

@@ -39,6 +39,14 @@
             return all;
         }
 
+        /// <summary>Sends one request on DATA_REQUEST_IN$. The type runs from the Type value through any
+        /// further attributes and ends in the quote that closes the last one; an empty location asks for
+        /// the default.</summary>
+        static void Request(Run r, string id, string type, string location = "")
+        {
+            r.Set("engine.DATA_REQUEST_IN$=<DataRequest><RequestID>" + id + "</RequestID><Request LocationID=\"" + location + "\" Type=\"" + type + " /></DataRequest>");
+        }
+
         [Fact]
         public void FetchesOnPushAndEveryThirtyClockMinutes()
         {
@@ -91,7 +99,7 @@
             string[] types = { "DefaultLocation\"", "Location\" ParamList=\"3,4\"", "Current\" ParamList=\"2,4\"", "Hourly\" StartHour=\"1\" EndHour=\"2\" ParamList=\"15\"",
                 "Daily\" StartDay=\"1\" EndDay=\"1\" ParamList=\"2,3\"", "Alert\"", "Image\" Reg1=\"3\" Reg2=\"4\"" };
             for (int i = 0; i < types.Length; i++)
-                r.Set("engine.DATA_REQUEST_IN$=<DataRequest><RequestID>T" + i + "</RequestID><Request LocationID=\"\" Type=\"" + types[i] + " /></DataRequest>");
+                Request(r, "T" + i, types[i]);
             string head = "</RequestID><LocationID>USNY0996</LocationID>";
             // DefaultLocation answers with an empty LocationID element.
             ExpectResponse(r, "<DataResponse><RequestID>T0</RequestID><LocationID></LocationID></DataResponse>");
@@ -106,12 +114,52 @@
         }
 
         [Fact]
+        public void NamedLocationIsAnsweredLikeTheDefault()
+        {
+            var r = Start().Set("engine.DEFAULT_LOCATIONID$=USNY0996", "engine.GET_DEFAULT_WEATHER_DATA=1");
+            r.Expect("engine.HAVE_DEFAULT_WEATHER_DATA=1");
+            // The same requests as DataRequestsAreAnswered, but each names the default id itself.
+            Request(r, "N1", "Location\" ParamList=\"3,4\"", "USNY0996");
+            Request(r, "N2", "Current\" ParamList=\"2,4\"", "USNY0996");
+            Request(r, "N3", "Hourly\" StartHour=\"1\" EndHour=\"2\" ParamList=\"15\"", "USNY0996");
+            Request(r, "N4", "Daily\" StartDay=\"1\" EndDay=\"1\" ParamList=\"2,3\"", "USNY0996");
+            string head = "</RequestID><LocationID>USNY0996</LocationID>";
+            ExpectResponse(r, "N1" + head + "<City P3=\"New York\" P4=\"NY\" /></DataResponse>");
+            ExpectResponse(r, "N2" + head + "<CurrentObservation P2=\"36\" P4=\"70\" /></DataResponse>");
+            ExpectResponse(r, "N3" + head + "<HourlyForecast><Hour HourNum=\"1\" P15=\"4\" /><Hour HourNum=\"2\" P15=\"4\" /></HourlyForecast></DataResponse>");
+            ExpectResponse(r, "N4" + head + "<DailyForecast><Day DayNum=\"1\" P2=\"41\" P3=\"31\" /></DailyForecast></DataResponse>");
+        }
+
+        [Fact]
+        public void LastHoursAreAnsweredInFull()
+        {
+            var r = Start().Set("engine.DEFAULT_LOCATIONID$=USNY0996", "engine.GET_DEFAULT_WEATHER_DATA=1");
+            r.Expect("engine.HAVE_DEFAULT_WEATHER_DATA=1");
+            // A range ending at hour 48, the last hour of the full reply, keeps both rows.
+            Request(r, "E", "Hourly\" StartHour=\"47\" EndHour=\"48\" ParamList=\"18\"");
+            ExpectResponse(r, "E</RequestID><LocationID>USNY0996</LocationID><HourlyForecast><Hour HourNum=\"47\" P18=\"Low\" /><Hour HourNum=\"48\" P18=\"Low\" /></HourlyForecast></DataResponse>");
+        }
+
+        [Fact]
+        public void RequestsFollowANewDefaultId()
+        {
+            var r = Start().Set("engine.DEFAULT_LOCATIONID$=USNY0996", "engine.GET_DEFAULT_WEATHER_DATA=1");
+            r.Expect("engine.CURRENT_TEMP=36");
+            // Changing the id fetches the new location; requests sent after that answer for it.
+            r.Set("engine.DEFAULT_LOCATIONID$=USIL0225");
+            r.Expect("engine.GLOBAL_MESSAGE_OUT$=<Global><Message LocationID=\"USIL0225\" Type=\"DefaultID\" /></Global>");
+            r.Expect("engine.CURRENT_TEMP=24");
+            Request(r, "M", "Current\" ParamList=\"2\"");
+            ExpectResponse(r, "M</RequestID><LocationID>USIL0225</LocationID><CurrentObservation P2=\"24\" /></DataResponse>");
+        }
+
+        [Fact]
         public void FullHourlyReplyComesWhole()
         {
             var r = Start().Set("engine.DEFAULT_LOCATIONID$=USNY0996", "engine.GET_DEFAULT_WEATHER_DATA=1");
             r.Expect("engine.HAVE_DEFAULT_WEATHER_DATA=1");
             // no range and no ParamList: hours 1 to 48 with all 18 attributes (UV Low all along), above 10000 characters
-            r.Set("engine.DATA_REQUEST_IN$=<DataRequest><RequestID>F</RequestID><Request LocationID=\"\" Type=\"Hourly\" /></DataRequest>");
+            Request(r, "F", "Hourly\"");
             string all = ExpectResponse(r, "P18=\"Low\" /></HourlyForecast></DataResponse>");
             // The pattern fixes hour 48 as the last row and P18 as its last attribute.
             Assert.Matches("<Hour HourNum=\"48\" P1=[^>]* P18=\"Low\" /></HourlyForecast></DataResponse>", all);
@@ -129,7 +177,7 @@
             new Thread(() => { while (true) { var s = listener.AcceptTcpClient().GetStream(); new StreamReader(s).ReadLine(); s.Write(Encoding.ASCII.GetBytes(reply)); } }) { IsBackground = true }.Start();
             var r = Start(((IPEndPoint)listener.LocalEndpoint).Port).Set("engine.DEFAULT_LOCATIONID$=USNY0996", "engine.GET_DEFAULT_WEATHER_DATA=1");
             r.Expect("engine.HAVE_DEFAULT_WEATHER_DATA=1");
-            r.Set("engine.DATA_REQUEST_IN$=<DataRequest><RequestID>R</RequestID><Request LocationID=\"\" Type=\"Current\" ParamList=\"1\" /></DataRequest>");
+            Request(r, "R", "Current\" ParamList=\"1\"");
             // 6:22 PM is 18:22 GMT; with TimeZone -5 that becomes 13:22, shown as 1:22 PM with its
             // minutes kept.
             ExpectResponse(r, "<CurrentObservation P1=\"12/13/2026 1:22 PM\" />");
@@ -174,9 +222,12 @@
             Assert.True(r.Has("engine.CURRENT_TEMP=65532") && r.Has("engine.CURRENT_DEWPOINT=65526") && r.Has("engine.CURRENT_WINDCHILL=65524"));
             Assert.True(r.Has("engine.CURRENT_FEELSLIKE=65524"));
             Assert.True(r.Has("engine.CURRENT_WINDSPEED=24") && r.Has("engine.CURRENT_WINDGUST=40"));
-            r.Set("engine.DATA_REQUEST_IN$=<DataRequest><RequestID>U</RequestID><Request LocationID=\"\" Type=\"Daily\" StartDay=\"1\" EndDay=\"1\" ParamList=\"6\" /></DataRequest>");
+            Request(r, "U", "Daily\" StartDay=\"1\" EndDay=\"1\" ParamList=\"6\"");
             // Daily forecast text is converted too, so the low appears as -8C.
             ExpectResponse(r, "<Day DayNum=\"1\" P6=\"Partly cloudy. Low -8C.\" />");
+            // The current temperature in a data response is converted as the analog is, shown signed.
+            Request(r, "UC", "Current\" ParamList=\"2\"");
+            ExpectResponse(r, "UC</RequestID><LocationID>USIL0225</LocationID><CurrentObservation P2=\"-4\" />");
         }
     }
 }
